Once the camera flies more than 50 units past the edge of the ±1000 square, or drops below -80, the Monolith shows its failure message and movement is switched off for good. The only way to try again is to restart the whole scene. Players should be able to press R after such a failure. That should put the camera back where and how it started, stopped, with its original Monolith text and size restored and movement enabled again. While they are stuck, an on-screen hint should tell them about R, in the same style as the existing Move and Look hints.

Right now `Update` has two failure paths. When the position is more than 50 units beyond 1000 on x or z, it looks up the Monolith's `TextMesh`, sets its text to "That is suboptimal" and its font size to 800, and sets `canMove` to false. When y drops below -80, it does the same with "You potato...". Nothing ever sets `canMove` back to true. Outside the ±1005 band the drag is also forced to 0, so a camera that failed at the border keeps drifting away. Thrust is gated on `canMove`, so the player cannot steer back either. The run is over until the scene reloads.

The feature I want is a recovery: after a failure, pressing R restores the starting state. That needs three things the class does not keep today. It needs the pose the camera started in, the Monolith's text and font size from before they were overwritten, and a way to tell that a failure actually happened.

I keep the start pose in a `Start` method that stores `transform.position` and `transform.rotation`. The component is probably added at runtime with `AddComponent<FlyCamera>()` on the player object. `Start` runs before the first `Update`, so a position the scene assigns right after adding the component is probably already in place when it is read. Reading the pose in `Awake` would risk catching a default position instead.

I capture the Monolith state lazily, at the moment of the first failure, not in `Start`. The failure code currently calls `GameObject.Find("Monolith")` at the time of failure. If I looked it up earlier, the Monolith would have to exist at startup, which the current code never requires. So I move both failure blocks into one private `Fail(string message)` helper. It finds the `TextMesh` the same way as before. On the first call it also stores the mesh, its `text` and its `fontSize`. Then it writes the message and 800 and clears `canMove`, in the same order as today. Both call sites shrink to one line each.

I do not reuse `canMove` as the "failed" marker. It is a public field, and other code in the program may clear it for its own reasons, for example during a cutscene. R must not teleport the camera in that case. So I add a private `failed` flag that only `Fail` sets and only the reset clears. `Fail` runs every frame while the camera stays out of bounds. Because of that, the originals must be captured only while `failed` is still false. Otherwise the second frame would record "That is suboptimal" as the "original" text. The same applies when both conditions hold in one frame: the border check runs first and captures, and the y check then only overwrites the message, just as today.

The reset is a private `ResetCamera` method. It restores position and rotation and zeroes `rigidbody.velocity` and `rigidbody.angularVelocity`, so the camera does not keep the momentum it failed with. It sets `rigidbody.drag` back to 1, the idle value `Update` would pick anyway. It puts the stored text and font size back on the mesh, clears `failed` and sets `canMove` to true. It also sets `lastMouse` to the current mouse position. Without that, if the player holds Shift while pressing R, the next frame's look delta could be measured against a stale position.

In `Update` the check sits at the very top: if `failed` and `Input.GetKeyDown(KeyCode.R)`, reset and return. Returning skips the rest of that frame. Otherwise the same frame would run the force code and the boundary checks with a rigidbody that has only just been moved. Skipping the frame is harmless because the next frame starts cleanly. I use `GetKeyDown` rather than `GetKey`, so holding R does not reset every frame. R is not bound to anything in `GetBaseInput`, so there is no conflict with movement.

`OnGUI` gets a first branch: while `failed`, it shows "Restart: Press R" with the same centred-rect layout as the other hints. I put it ahead of the Move and Look branches because after a failure the restart hint is the only one that matters. The header comment says the script "ends control" with a Monolith message, so I extend it to say that R restores the starting state.

Take an example. The camera drifts to x = 1060 with `canMove` true. Today the condition x > 1000+50 holds. The Monolith reads "That is suboptimal" at size 800, `canMove` becomes false, drag is 0 since x > 1005, and the camera keeps sliding outward with no way back. With the change, the same frame produces the same text, size and `canMove`. The original Monolith text and size are remembered and a "Restart: Press R" label appears. Pressing R puts the camera back at its start pose with zero velocity and the original text, and WASD works again. A second example: the camera falls to y = -90. Both versions show "You potato...". Only the new one lets R recover, and if the camera falls again the restored text is captured afresh, because `failed` was cleared.

Some edge cases remain. If the Monolith is missing, the failure path still throws on the `GetComponentInChildren` call just as it does today; I am not changing that behaviour. `ResetCamera` only restores the mesh if one was captured, which is always the case once `failed` is true. Mouse look is not gated on `canMove` today and stays that way.

A test, probably a play-mode one, should cover these points. Moving the camera beyond 1050 on x should set the message and disable movement. A simulated R press should return the position and rotation exactly to the recorded start and zero the velocity. The Monolith text and font size should equal their pre-failure values, and `canMove` should be true again. A second failure after a reset should restore the true original text, not a failure message. Clearing `canMove` from outside, without a failure, should leave R inert.

@@ -1,7 +1,8 @@
 /*
  * Flies a rigidbody camera with WASD forces and mouse-look, records first movement and first look
  * to pick on-screen hints, and ends control with a Monolith message when the camera falls below
- * -80 or goes more than 50 units past the ±1000 square.
+ * -80 or goes more than 50 units past the ±1000 square. After such a failure, pressing R puts the
+ * camera back at its starting pose and restores the Monolith's original text.
  */
 using UnityEngine;
 
@@ -19,8 +20,26 @@
 	
 	public bool canMove = true;
 	
+	private bool failed;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private TextMesh monolithText;
+	private string originalText;
+	private int originalFontSize;
+	
+	void Start () {
+		// Remember where the camera begins, so a failed run can be restarted from here.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+	}
+	
 
 	void Update () {
+		// After a failure, R restores the starting state; the rest of this frame is skipped.
+		if(failed && Input.GetKeyDown(KeyCode.R)) {
+			ResetCamera();
+			return;
+		}
 		// lastMouse holds last frame's mouse position. Vertical motion becomes pitch and
 		// horizontal motion becomes yaw, scaled by 0.25, so a 40-pixel move to the right adds 10
 		// degrees of yaw.
@@ -62,13 +81,10 @@
 			rigidbody.drag = 0;
 		
 		if(transform.position.x < -1000-50 || transform.position.x > 1000+50 || transform.position.z < -1000-50 || transform.position.z > 1000+50) {
-			GameObject.Find("Monolith").GetComponentInChildren<TextMesh>().text = "That is suboptimal";
-			GameObject.Find("Monolith").GetComponentInChildren<TextMesh>().fontSize = 800;			canMove = false;
+			Fail("That is suboptimal");
 		}
 		if(transform.position.y < -80) {
-			GameObject.Find("Monolith").GetComponentInChildren<TextMesh>().text = "You potato...";
-			GameObject.Find("Monolith").GetComponentInChildren<TextMesh>().fontSize = 800;
-			canMove = false;
+			Fail("You potato...");
 		}
 	}
 
@@ -92,6 +108,41 @@
 		return p_Velocity;
 	}
 	
+	/// <summary>
+	/// Shows the message on the Monolith and stops movement. The Monolith's text and size are
+	/// remembered on the first failure only, so they can be restored by a reset.
+	/// </summary>
+	private void Fail(string message) {
+		TextMesh text = GameObject.Find("Monolith").GetComponentInChildren<TextMesh>();
+		if(!failed) {
+			monolithText = text;
+			originalText = text.text;
+			originalFontSize = text.fontSize;
+			failed = true;
+		}
+		text.text = message;
+		text.fontSize = 800;
+		canMove = false;
+	}
+	
+	/// <summary>
+	/// Returns the camera to its starting pose at rest and undoes the failure message.
+	/// </summary>
+	private void ResetCamera() {
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.drag = 1;
+		if(monolithText != null) {
+			monolithText.text = originalText;
+			monolithText.fontSize = originalFontSize;
+		}
+		lastMouse = Input.mousePosition;
+		failed = false;
+		canMove = true;
+	}
+	
 	public void OnCollisionEnter(Collision c) {
 		
 	}
@@ -100,7 +151,10 @@
 	/// Shows one hint at a time: movement first, then looking.
 	/// </summary>
 	public void OnGUI() {
-		if(!hasMoved) {
+		if(failed) {
+			GUI.Label( new Rect(Screen.width/2-75, Screen.height-100, 150, 30), "Restart: Press R" );
+		}
+		else if(!hasMoved) {
 			GUI.Label( new Rect(Screen.width/2-50, Screen.height-100, 100, 30), "Move: AWSD" );
 		}
 		else if(!hasLooked) {
